The rename and time prompt has one fixed size, whatever text it is given. A question longer than its single line is cut off, a long existing name is only partly visible in the answer box, and a long title is shortened. The window has a fixed border, so the user cannot correct any of this. The prompt should open large enough to show its question, pre-filled answer and title, within sensible limits, and centered over the window that opened it. Minimize and maximize buttons should go. Short prompts should keep their present size, and callers should need no changes.

The prompt is laid out entirely with fixed coordinates. The question label is 248 by 16 pixels, which is one line of text at the usual form font, and the answer box is 160 by 20. Nothing in the placement of these controls reacts to the text they receive, although the constructor takes the question, the current answer and the title from its caller. Any of the three can be longer than the space reserved for it.

The three failures look different. A label of fixed size wraps long text, so the second line of a question falls below the 16 pixel height and simply disappears. An answer that is too long scrolls inside the box, so someone renaming an item sees only part of the name. A long title is shortened by the system. The border style is Fixed3D, so the user cannot drag the window wider to see the rest.

I know that callers pass names that users have typed, such as operator cost, face profile and rock profile names, so the length of the answer is not under the program's control. The questions are mostly short sentences like "Enter a new name for the operator cost.", which probably fit already. The answer box is therefore the likeliest place to run short, but it makes little sense to solve that and leave the question and title fixed.

I considered turning on AutoSize for the question label and for the form. That handles the question, but an automatically sized label does not wrap without a maximum size, and it does nothing for the answer box or the title. Replacing the layout with a table panel would be cleaner in a new dialog, but it means rebuilding every control's placement for a prompt with five controls. I prefer to keep the designed layout as the minimum size and let it stretch.

Anchoring gives me that stretch. The panel and the question label are anchored on all four sides, the answer box to the bottom, left and right, and its caption to the bottom left. The OK and Cancel buttons are anchored to the bottom only, and Windows Forms moves a control with no horizontal anchor by half of the added width, so the pair keeps its place relative to the middle. With this in place, one assignment to ClientSize moves everything, and I do not have to compute positions control by control.

The sizing belongs in the Load handler and not in the constructor. The form still uses the older automatic scaling, which is applied just before Load is raised, so sizes read in the constructor could be the unscaled ones. By the time InputForm_Load runs, the label and box have their real dimensions and the text has been set. The handler already exists to set ActiveControl, and that assignment stays as its last step.

Width has to be settled before height, because the width decides how many lines the question takes. FitToText takes the largest shortfall among the question, answer and title, limits it to 320 extra pixels and to what the screen can hold, and never lets it go below zero. Then it asks the label for its preferred height at the resulting width and adds only what is missing. Because the result never shrinks, a prompt whose texts already fit keeps its designed dimensions.

Take a pre-filled name that measures 230 pixels. Today it sits in a 160 pixel box, so roughly a third of it is out of view. With the new sizing the shortfall is 230 plus 12 pixels of padding minus 160, which is 82, so the client area and the box each grow by 82 and the box becomes 242 wide. The OK button moves from x 48 to 89 and Cancel from 152 to 193. If the question is short, the height does not change.

Now take a question that measures 700 pixels on one line. Today it wraps inside 248 pixels and only the first line shows. The shortfall is 452, which the limit cuts to 320, giving a label 568 pixels wide. The text then needs two lines; at 13 pixels a line that is 26, or 10 more than the present 16, so the window grows by 10 pixels in height and the answer row and buttons move down by the same amount.

For the question I ask the label itself through GetPreferredSize instead of measuring the string separately. A label can draw with either of two text engines, depending on an application-wide setting, and the label knows which one it uses. The answer and the title are different: one is drawn by an edit control and the other by the system, so TextRenderer is the closer match there. I pass NoPrefix, because otherwise an ampersand in a name would be treated as a shortcut marker and measured too narrow.

The title needs an allowance for what shares the title bar with it. Minimize and maximize buttons do nothing useful on a modal prompt, and once the controls are anchored, maximizing would stretch a one-line question box across the screen. Both have to be off, since turning off only one leaves both drawn with one disabled. After that I need to reserve room only for the small icon, the close button and some padding. The system draws this area and its metrics vary between themes, so the allowance is an estimate.

Position matters more once the size varies. StartPosition becomes CenterParent, and for a modal form that centering happens before the Load event, which means Screen.FromControl looks at the right monitor when I apply the limits. The window then grows to the right and downward, so the handler calls CenterToParent again at the final size. Height is limited by the working area too, since OK and Cancel are at the bottom and must remain reachable even if an absurdly long question still loses its last lines.

A few other inputs need no special handling. An empty answer measures zero and asks for no extra width, which matters because at least one caller opens the prompt with an empty string. A question containing line breaks gets its height from the same preferred size call. In Time mode the measured value is the box's displayed text, the same text that Answer returns, and a short time is well inside 160 pixels. The constructor signature and Answer keep their present form, so callers compile and read the result as before.

A test should open the form with short texts and check that the client size equals the designed one, then open it with a long name and check that the box is at least as wide as the measured text. A very long question should stop at 320 extra pixels, with a label height that covers its preferred height and both buttons inside the client area. One thing still has to be checked by hand: ExtendedPanel is a custom control, probably an ordinary panel underneath, and I want to see it repaint its border properly after being resized by its anchors.

@@ -3,6 +3,10 @@
  * through Answer. OK and Cancel are the Accept and Cancel buttons, so Enter and Esc close it with
  * the matching DialogResult. Colors come from the shared DataStorage instance, and Time mode sets
  * the answer box up for short-time entry.
+ *
+ * The designer layout is the smallest size of the prompt. On Load the form grows, within limits, until
+ * the question, the pre-filled answer and the title can be read; the anchors set in the designer move
+ * and stretch the controls along with it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The most pixels the prompt is widened by. A question that needs more than this wraps.
+		/// </summary>
+		private const int MaxExtraWidth = 320;
+		/// <summary>
+		/// Room kept beside the answer text for the borders of the box and the caret.
+		/// </summary>
+		private const int AnswerPadding = 12;
+		/// <summary>
+		/// Room kept in the title bar besides the title, the icon and the close button.
+		/// </summary>
+		private const int TitlePadding = 32;
+
 		public enum InputModeEnum
 		{
 			Normal,
@@ -41,6 +58,14 @@
 			get { return textBoxAnswer.Text; }
 		}
 
+		/// <summary>
+		/// Creates the prompt. The texts may be of any length and the question may contain line
+		/// breaks; the form is sized to them when it loads.
+		/// </summary>
+		/// <param name="currentAnswer">Text the answer box starts with.</param>
+		/// <param name="Question">Text shown above the answer box.</param>
+		/// <param name="Title">Text of the title bar.</param>
+		/// <param name="inputMode">Kind of answer that is asked for.</param>
 		public InputForm(string currentAnswer, string Question, string Title, InputModeEnum inputMode)
 		{
 			//
@@ -104,6 +129,7 @@
             // 
             // labelQuestion
             // 
+            this.labelQuestion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelQuestion.Location = new System.Drawing.Point(8, 32);
             this.labelQuestion.Name = "labelQuestion";
             this.labelQuestion.Size = new System.Drawing.Size(64, 16);
@@ -112,6 +138,9 @@
             // 
             // labelInfo
             // 
+            this.labelInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labelInfo.Location = new System.Drawing.Point(8, 8);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(248, 16);
@@ -120,6 +149,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(48, 72);
             this.buttonOK.Name = "buttonOK";
@@ -129,6 +159,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(152, 72);
             this.buttonCancel.Name = "buttonCancel";
@@ -138,6 +169,8 @@
             // 
             // textBoxAnswer
             // 
+            this.textBoxAnswer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxAnswer.EditFormat.Inherit = ((C1.Win.C1Input.FormatInfoInheritFlags)(220));
             this.textBoxAnswer.Location = new System.Drawing.Point(80, 32);
             this.textBoxAnswer.Name = "textBoxAnswer";
@@ -147,6 +180,9 @@
             // 
             // panelCommon
             // 
+            this.panelCommon.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panelCommon.BorderColor = System.Drawing.Color.Gray;
             this.panelCommon.CaptionColorOne = System.Drawing.Color.White;
             this.panelCommon.CaptionColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(155)))), ((int)(((byte)(255)))), ((int)(((byte)(165)))), ((int)(((byte)(0)))));
@@ -174,8 +210,11 @@
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "InputForm";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "InputForm";
             this.Load += new System.EventHandler(this.InputForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxAnswer)).EndInit();
@@ -186,11 +225,71 @@
         #endregion
 
         /// <summary>
-        /// Setting ActiveControl on Load puts the caret in the answer box once the form is shown.
+        /// Fits the form to its texts and centers it again, since it was centered at its designer
+        /// size. Setting ActiveControl puts the caret in the answer box once the form is shown.
         /// </summary>
         private void InputForm_Load(object sender, EventArgs e)
         {
+            FitToText();
+            CenterToParent();
             this.ActiveControl = this.textBoxAnswer;
+        }
+
+        /// <summary>
+        /// Grows the form until its texts fit, but never beyond the screen it is on. The width is
+        /// settled first because it decides how many lines the question wraps to.
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            int extraWidth = Math.Max(ExtraQuestionWidth(), Math.Max(ExtraAnswerWidth(), ExtraTitleWidth()));
+            extraWidth = Math.Min(extraWidth, Math.Min(MaxExtraWidth, workingArea.Width - this.Width));
+            extraWidth = Math.Max(extraWidth, 0);
+
+            // The buttons sit at the bottom, so they must stay on the screen whatever the question is.
+            Size questionSize = labelInfo.GetPreferredSize(new Size(labelInfo.Width + extraWidth, 0));
+            int extraHeight = Math.Min(questionSize.Height - labelInfo.Height, workingArea.Height - this.Height);
+            extraHeight = Math.Max(extraHeight, 0);
+
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Pixels missing to show the question without wrapping; negative when there is room to spare.
+        /// </summary>
+        private int ExtraQuestionWidth()
+        {
+            return labelInfo.GetPreferredSize(Size.Empty).Width - labelInfo.Width;
+        }
+
+        /// <summary>
+        /// Pixels missing to show the whole pre-filled answer; negative when there is room to spare.
+        /// </summary>
+        private int ExtraAnswerWidth()
+        {
+            return MeasureLine(textBoxAnswer.Text, textBoxAnswer.Font) + AnswerPadding - textBoxAnswer.Width;
+        }
+
+        /// <summary>
+        /// Pixels missing to show the whole title; negative when there is room to spare.
+        /// </summary>
+        private int ExtraTitleWidth()
+        {
+            int reserved = SystemInformation.SmallIconSize.Width + SystemInformation.CaptionButtonSize.Width + TitlePadding;
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                return MeasureLine(this.Text, captionFont) + reserved - this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Width of the text on a single line. NoPrefix makes an ampersand count as a character.
+        /// </summary>
+        private static int MeasureLine(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
     }
 }
